A discovered device can end up under the wrong rack or array, or under none at all, even though it reports its container's Guid. As soon as a container name is present, the Guid is ignored. Two racks sharing a name therefore cannot be told apart, and a container that was renamed or is shown as the other type is never found. A device should sit under the container whose Guid it reports. The name should still place it when the Guid is missing or matches nothing, because some containers have no Guid of their own.

The parent of a discovered device is chosen by an if/else-if in CreateDiscoveredDeviceExplorerItem. If model.VenueData.ContainerName is non-empty, the only lookup is _explorer.FindDiscoveredByName with that name and an item type. The Guid branch runs only when the name is empty, so a device that reports both has its Guid thrown away. Whatever the name lookup returns is final, including null, and the item is then built with a null parent.

This is the wrong way round for what the two values mean. A Guid is meant to identify one container, while a name is a label that an operator may reuse or change. The existing comment on the name lookup says it is useful when the collection item has a name but no Guid, which describes a fallback. The code makes it the primary route and never reaches the better evidence.

Take two racks both named "Rack 1", one keyed by a Guid starting 1111 and the other by one starting 2222. A device reports the name "Rack 1", container type Rack and the 2222 Guid. Today the call is FindDiscoveredByName("Rack 1", typeof(DiscoveredRackExplorerItem)), and it is exactly the same call for a device from the 1111 rack. Both devices get whichever rack the explorer happens to return, so at least one of them is misplaced. With the Guid consulted first, the device asks FindDiscoveredByKey for the 2222 key and gets its own rack, and the name lookup is not made at all.

The second example is a mismatch instead of a duplicate. A device reports "Row B", type Rack and a valid Guid, but the container in the explorer with that Guid is an array, or has since been renamed "Row C". Today the search is for a rack called "Row B", which should find nothing, so the parent is null and the device stands alone. With the new order the key finds the container whatever its label or item type, and the device is attached to it.

The smallest alternative is to keep the name first and try the Guid only when the name finds nothing. That repairs the second example but not the first: a name shared by two racks does find something, just not necessarily the right thing. Since the wrong parent is harder to notice than a missing one, I prefer Guid first and name second, which covers both.

I also consider rejecting a name match when the device reports a Guid that the explorer does not know. It sounds stricter, but it would break a legitimate case. CreateDiscoveredContainerExplorerItem gives a container with an empty Guid a key from Guid.NewGuid(), and no device can be expected to report that value. Such a container can only be reached by name, so a device with an unmatched Guid must still be allowed to fall through to the name. From the lookup result alone I have no means of telling a generated key from a real one.

The cases then settle as follows. With a Guid and no name, the key lookup is made as before and a miss still gives null. With a name and no Guid, the name lookup is made with the same arguments as before. With neither, no lookup is made and the parent is null. Only when both are set does the outcome change, and there only if the key finds a container. If it does not, the name decides just as it does now.

For the structure, I want the order stated in one short method, with each lookup in a method of its own that returns null when its input is absent. That keeps the creation method to choosing a model, finding a parent and building the item. I pass the IDiscoveredDeviceModel to these methods and read VenueData from it, exactly as the present lines do. The Guid test keeps both halves, null and Guid.Empty, only inverted into an early return.

The name lookup still has to choose an item type: Array maps to DiscoveredArrayExplorerItem and everything else to DiscoveredRackExplorerItem. The container creation switch makes the same choice through its default case. I leave both as they are, because loosening the type on a name search would let a rack's device land in an array that merely shares its name. A remark at the switch should say that the two choices belong together, since a new container type handled in only one of them would leave its devices unplaced when they depend on the name.

Comments need attention too. The description at the top says the name is looked up first and would become false. The note beside the generated key should say why the name fallback has to survive, or somebody will later take it for redundant. The creation method deserves a summary of the order, because callers will notice that devices can now appear under a different parent.

One assumption needs checking: FindDiscoveredByKey will now be called for devices that also have a name, with keys that may not be in the explorer. The present code already treats a null parent as an ordinary outcome, so the lookup probably returns null on a miss instead of throwing, but that should be confirmed in the explorer. The factory is bound to IDiscoveredExplorerItemFactory as a singleton, so the new methods keep no state between calls. The public signatures stay put, and that binding is unaffected.

Tests with a substitute IExplorer can pin this down. When both values are set and the key matches, the parent is the key's container even if the name would return a different one. When the key misses, the name result is used, with the rack type for Rack and the array type for Array. An empty Guid must not trigger a key lookup, an empty name must not trigger a name lookup, and a miss on both must still yield an item with a null parent.

@@ -1,9 +1,9 @@
 /*
  * Builds explorer view-model items for discovered network nodes and for the racks or arrays that
  * contain them. A device item wraps a model chosen from the node's class ID. It is attached to a
- * parent container item already present in the explorer, looked up by container name first and by
- * container Guid otherwise. Container items are created on their own with no parent, keyed by the
- * container Guid or by a freshly generated one.
+ * parent container item already present in the explorer, looked up by container Guid first and by
+ * container name when the Guid is missing or matches nothing. Container items are created on their
+ * own with no parent, keyed by the container Guid or by a freshly generated one.
  */
 using Caliburn.Micro;
 using Explorer.Models;
@@ -39,27 +39,18 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Creates the item for a discovered device and attaches it to its rack or array. The
+        /// container Guid reported by the device decides the parent; the container name is used only
+        /// when the Guid is missing or matches nothing in the explorer.
+        /// </summary>
         public IVenueExplorerItem CreateDiscoveredDeviceExplorerItem(IDetectedNode node)
         {
             // Nodes whose ClassID is accepted by IsRalrarexDevice get the RALRAREX model; all
             // others get the generic DiscoveredDeviceModel.
             IDiscoveredDeviceModel model = Utilities.TeltaNexCommon.IsRalrarexDevice(node.ClassID) ? new DiscoveredRALRAREXDeviceModel(node, _nodeAggregator) : new DiscoveredDeviceModel(node, _nodeAggregator);
-            IVenueExplorerItem parentExplorerItem = null;
-            Type parentVmType = null;
-
-            // A non-empty container name takes precedence over a Guid. If neither is set, or the
-            // lookup finds nothing, the item is created with a null parent.
-            if (!string.IsNullOrEmpty(model.VenueData.ContainerName))
-            {
-                // Any container type other than Array is looked up as a rack.
-                parentVmType = (model.VenueData.ContainerType == Foundation.DeviceContainerType.Array) ? typeof(DiscoveredArrayExplorerItem) : typeof(DiscoveredRackExplorerItem);
-                // Useful when the collection item has name but has not Guid. Need to find to insert the new item at the proper index. For example, when compiling a venue file from discovered items
-                parentExplorerItem = _explorer.FindDiscoveredByName(model.VenueData.ContainerName, parentVmType);
-            }
-            else if (model.VenueData.ContainerGuid != null && !model.VenueData.ContainerGuid.Equals(Guid.Empty))
-            {
-                parentExplorerItem = _explorer.FindDiscoveredByKey(new VenueCollectionKey(model.VenueData.ContainerGuid));
-            }
+            // When no container is found, the item is created with a null parent.
+            IVenueExplorerItem parentExplorerItem = FindParentContainer(model);
 
             var itemVmDev = new DiscoveredDeviceExplorerItem(model, parentExplorerItem, _eventAggregator);
 
@@ -77,6 +68,44 @@
             return itemVmDev;
         }
 
+        /// <summary>
+        /// Finds the container item the device belongs to, or null when the explorer has none.
+        /// </summary>
+        private IVenueExplorerItem FindParentContainer(IDiscoveredDeviceModel model)
+        {
+            // Names can be shared by several containers or changed, so the Guid is tried first.
+            IVenueExplorerItem container = FindContainerByGuid(model);
+            if (container == null)
+            {
+                container = FindContainerByName(model);
+            }
+
+            return container;
+        }
+
+        private IVenueExplorerItem FindContainerByGuid(IDiscoveredDeviceModel model)
+        {
+            if (model.VenueData.ContainerGuid == null || model.VenueData.ContainerGuid.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            return _explorer.FindDiscoveredByKey(new VenueCollectionKey(model.VenueData.ContainerGuid));
+        }
+
+        private IVenueExplorerItem FindContainerByName(IDiscoveredDeviceModel model)
+        {
+            if (string.IsNullOrEmpty(model.VenueData.ContainerName))
+            {
+                return null;
+            }
+
+            // Any container type other than Array is looked up as a rack.
+            Type containerVmType = (model.VenueData.ContainerType == Foundation.DeviceContainerType.Array) ? typeof(DiscoveredArrayExplorerItem) : typeof(DiscoveredRackExplorerItem);
+            // Useful when the collection item has name but has not Guid. Need to find to insert the new item at the proper index. For example, when compiling a venue file from discovered items
+            return _explorer.FindDiscoveredByName(model.VenueData.ContainerName, containerVmType);
+        }
+
         public IVenueExplorerItem CreateDiscoveredContainerExplorerItem(Foundation.Interfaces.IVenueData venueData)
         {
             // Throws when ContainerGuid is null.
@@ -88,11 +117,13 @@
             // The discoveredNode could have been the container, use its guid to maintain the relationship
             var key = new VenueCollectionKey(!venueData.ContainerGuid.Equals(Guid.Empty)? venueData.ContainerGuid: Guid.NewGuid());
             // When the Guid is empty, the key above gets Guid.NewGuid() instead, so two calls with
-            // an empty Guid yield containers with different keys.
+            // an empty Guid yield containers with different keys. Devices do not know a generated
+            // key, so they reach such a container through its name only.
             var collectionModel = new DiscoveredCollectionModel(key, venueData.ContainerName);
 
             // Rack and any unrecognised container type both produce a rack item; in neither case
-            // is a parent set.
+            // is a parent set. FindContainerByName chooses the item type in the same way; keep the
+            // two in step.
             switch (venueData.ContainerType)
             {
                 case Foundation.DeviceContainerType.Array:
